Local helicopter warnings vanish when they come up while another radio line is playing or just after it. A missile warning or the shot-down call is then lost for good, even if the earlier line was routine and about to end. The most urgent local warnings (shot down, ATGM, AA, missile lock) should wait for the radio to clear and then be voiced, most urgent first, unless they have gone stale by then. Being shot down should make other waiting warnings pointless. Routine chatter should still be dropped as it is today.

The trouble sits in the busy check inside RequestChatter. When timeLastChatterEnded plus minimumChatterCooldown is still greater than Time.time, the method logs that it won't voice anything and returns. Nothing remembers the request, so every type is treated alike. A low-ammo remark and a shot-down call are both thrown away if they arrive while a line is playing, and the caller gets no hint that this happened.

That is reasonable for routine chatter, which is only colour, but not for warnings. PhotonLocalHelicopter asks for HELO_ATGM, HELO_AA, HELO_MISSILE_LOCK and HELO_SHOTDOWN, and these requests return nothing, so a caller cannot know it should ask again. A warning is also most likely to be requested when much is happening at once, which is probably just when the channel is already taken.

Take a line whose end time is 103.0 and, for the example, a gap of half a second. HELO_ATGM is requested at 102.0. Today 103.5 is greater than 102.0, so the request is logged as too soon and is gone, although the radio clears one and a half seconds later. With the new behaviour the warning gets an expiry of 106.0, is held, and is requested again on the first frame at or after 103.5. If HELO_LOW_AMMO arrives at the same 102.0, it has no urgent rule, so it still hits the same log line and is dropped.

I considered letting urgent warnings cut into the line that is playing. It would be quicker, but nothing here shows a way to stop a line once it has started, and two voices on top of each other would be harder to understand than a short wait. Skipping the gap check for urgent types has the same overlap problem. Making callers retry would spread timing rules across several classes, while the knowledge of when the channel frees up lives in this one.

So I hold the request here. A static table, urgentChatterRules, sits beside specialChatterCooldown and gives each of the four types a priority and a lifetime. HELO_SHOTDOWN comes first with six seconds, then HELO_ATGM and HELO_AA with four each, then HELO_MISSILE_LOCK with three. The order is a judgement: I read a lock as a step before a missile is on its way, so it yields to the other two. Any type missing from the table behaves as before.

The lifetime matters as much as the priority. A missile warning voiced ten seconds late is misleading, because the threat has probably been dodged or has hit already. Each held entry therefore carries an absolute ExpiresAt, and expired entries are removed before anything is picked. There is also a check when the request is made: if the channel cannot clear before the expiry, HoldUrgentChatter returns false and the request falls through to the existing log message. With a line ending at 108.0 and HELO_ATGM asked for at 102.0, 108.5 is greater than 106.0, so it is dropped straight away, just as today.

The list holds at most one entry per type. A repeated request for the same type replaces the older entry, which refreshes its expiry, because the latest request is the best evidence that the threat is still real. That also bounds the list at four entries, however often a caller asks while the radio is busy. Sorting by descending priority on insertion keeps the next candidate at index zero, which is cheap at that size.

For the waiting itself I use a coroutine started from Start, next to the callsign load. This class already loads its data through StartCoroutine, and a coroutine avoids declaring an Update that could clash with something in the base class, which I have not checked. The loop wakes once per frame, does nothing when the list is empty, and sends at most one warning per pass. If the loop ever stops, for instance because the object is deactivated, held warnings are simply never voiced, which is no worse than what happens now.

When the channel is free, the loop removes the entry and calls RequestChatter again rather than voicing it directly. Per the header comment, that method checks the helicopter, the gap and the per-type cooldown, and then voices, records and sends the message. Going through it means a warning that waited obeys the same rules as one that did not, and other clients get it in the usual form with nothing new on the network. A helicopter that is gone by then should be refused by that first check. Removing the entry before the call matters, since a request refused by the cooldown must not come back every frame.

The loop calls RequestChatter and not RequestLocalChatter. The latter writes LastLocalRequestTime, and PhotonLocalHelicopter compares that value against a 60 second threshold to judge how long it has been since a local request. A delayed playback is not a new request, so the timestamp should keep marking the moment the game asked. Calling the inner method leaves it alone.

HELO_SHOTDOWN needs one extra rule. Once the helicopter is going down, a waiting lock or missile warning is noise, and priority alone would not silence it, because it could still follow the shot-down call if that line is short. RequestLocalChatter therefore clears the held list when it receives HELO_SHOTDOWN, before passing the request on. Unless one of the checks refuses it, the shot-down call is then either voiced at once or becomes the only entry waiting.

Two waiting warnings show how the parts fit together. With the same line ending at 103.0, HELO_AA is requested at 101.8 and HELO_ATGM at 102.0, expiring at 105.8 and 106.0. At 103.5 the ATGM warning goes first, despite arriving second. If its line ends at 105.0, the channel clears at 105.5 and the AA warning is still in time. If it ends at 106.0, the AA entry has expired and is discarded. I think losing the lesser warning is right there.

One small gap remains: a routine request or a received message that arrives on the exact frame the channel clears can get in before the loop runs. The held warning then keeps waiting until its expiry, so it is delayed and at worst lost, as any warning is today. Closing that would mean making every path aware of the held list, including network messages, and I don't think a one-frame window justifies it.

Tests should control the clock and pin down a few things. A held HELO_ATGM is voiced once after the gap and not before it, and a HELO_LOW_AMMO in the same spot is never voiced. Priority should beat arrival order, an expired entry should stay silent, and HELO_SHOTDOWN should empty the list of everything else. It is also worth asserting that LastLocalRequestTime doesn't move when a held warning finally plays. The header comment describes the flow of a local request, so it has to mention the waiting step too.

@@ -5,7 +5,9 @@
  * one exists, and deserializes it, which sets Initialized. A local request runs through
  * RequestLocalChatterChance or RequestLocalChatter, then RequestChatter. RequestChatter checks the
  * helicopter, the shared minimum gap and the per-type cooldown, then voices, records and sends the
- * message as a Hashtable. Received Hashtables are decoded by ChatterMessage.FromHashtable and
+ * message as a Hashtable. Types listed in urgentChatterRules are held when the gap blocks them, and
+ * VoiceHeldChatters requests them again once the channel is free, unless they expire first.
+ * Received Hashtables are decoded by ChatterMessage.FromHashtable and
  * voiced only for the player's team. Both paths set timeLastChatterEnded from the VoiceFinishedAt
  * value that DoVoiceover computes.
  */
@@ -51,6 +53,35 @@
         { ChatterType.TASK_NEW, 10.0f },
     };
 
+    /// <summary>
+    /// Warnings that wait for a busy channel instead of being lost. When several wait, the highest
+    /// Priority goes first. Lifetime is how many seconds a warning stays worth voicing.
+    /// </summary>
+    private static Dictionary<ChatterType, UrgentChatterRule> urgentChatterRules = new Dictionary<ChatterType, UrgentChatterRule>()
+    {
+        { ChatterType.HELO_SHOTDOWN, new UrgentChatterRule { Priority = 4, Lifetime = 6.0f } },
+        { ChatterType.HELO_ATGM, new UrgentChatterRule { Priority = 3, Lifetime = 4.0f } },
+        { ChatterType.HELO_AA, new UrgentChatterRule { Priority = 2, Lifetime = 4.0f } },
+        { ChatterType.HELO_MISSILE_LOCK, new UrgentChatterRule { Priority = 1, Lifetime = 3.0f } },
+    };
+
+    // own urgent chatters waiting for the channel, at most one per type, most urgent first
+    private List<HeldChatter> heldChatters = new List<HeldChatter>();
+
+    private sealed class UrgentChatterRule
+    {
+        public int Priority;
+        public float Lifetime;
+    }
+
+    private sealed class HeldChatter
+    {
+        public ChatterType Type;
+        public int HelicopterId;
+        public int Priority;
+        public float ExpiresAt;
+    }
+
     // records our own requested chatters
     // do not record chatters from network
     private Dictionary<ChatterType, ChatterMessage> ownChatterMessages = new Dictionary<ChatterType, ChatterMessage>();
@@ -191,6 +222,7 @@
     private void Start()
     {
         this.StartChatterDataRead();
+        StartCoroutine(VoiceHeldChatters());
     }
 
     // entry point for receiving of network messages
@@ -271,6 +303,12 @@
         // remember the timestamp in case its local
         LastLocalRequestTime = Time.time;
 
+        // once we are going down, no other waiting warning matters
+        if (chatter == ChatterType.HELO_SHOTDOWN)
+        {
+            heldChatters.Clear();
+        }
+
         RequestChatter(helicopterId, chatter);
     }
 
@@ -297,6 +335,12 @@
         // cooldown was not ready
         if (timeLastChatterEnded + minimumChatterCooldown > Time.time)
         {
+            // urgent warnings wait for their turn, everything else is dropped
+            if (HoldUrgentChatter(helicopterId, chatter))
+            {
+                return;
+            }
+
             Debug.Log($"{nameof(RadioChatterSystem)}: wont voice anything, too soon from last chatter");
             return;
         }
@@ -359,6 +403,60 @@
         return defaultSimilarChatterCooldown;
     }
 
+    /// <summary>
+    /// Keeps an urgent chatter until the channel is free. Returns false for any other type, and
+    /// when the channel stays busy for longer than the chatter is worth voicing.
+    /// </summary>
+    private bool HoldUrgentChatter(int helicopterId, ChatterType chatter)
+    {
+        UrgentChatterRule rule;
+        if (!urgentChatterRules.TryGetValue(chatter, out rule))
+        {
+            return false;
+        }
+
+        float expiresAt = Time.time + rule.Lifetime;
+        if (timeLastChatterEnded + minimumChatterCooldown > expiresAt)
+        {
+            return false;
+        }
+
+        // a repeated request replaces the older one and refreshes its expiry
+        heldChatters.RemoveAll(h => h.Type == chatter);
+        heldChatters.Add(new HeldChatter
+        {
+            Type = chatter,
+            HelicopterId = helicopterId,
+            Priority = rule.Priority,
+            ExpiresAt = expiresAt
+        });
+        heldChatters.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+
+        return true;
+    }
+
+    // voices held chatters one by one, whenever the channel is free
+    private IEnumerator VoiceHeldChatters()
+    {
+        while (true)
+        {
+            yield return null;
+
+            heldChatters.RemoveAll(h => h.ExpiresAt < Time.time);
+
+            if (heldChatters.Count == 0 || timeLastChatterEnded + minimumChatterCooldown > Time.time)
+            {
+                continue;
+            }
+
+            // Removed before the request, so a chatter refused by its cooldown is not retried.
+            // LastLocalRequestTime keeps the time of the original request.
+            HeldChatter next = heldChatters[0];
+            heldChatters.RemoveAt(0);
+            RequestChatter(next.HelicopterId, next.Type);
+        }
+    }
+
     private void DoVoiceover(ChatterMessage message)
     {
         // The description stays null until ProcessChatterData has run.
